The map and the island menus can ask how many stars an island has, but not how far the player has got on it. Anything that wants to show that has to repeat the level numbering itself. For any island, we want to know how many levels are won, what share of the island that is, which level comes next, whether the island is finished, and how many won levels still have an unclaimed reward. Overall, we want the number of finished islands and the level to continue with. Existing results must stay as they are.

What the class offers per island today is thin. GetIslandStars walks Player.Progress and sums CompletedQuests for the levels whose number falls on the requested island. Winning and claiming can be asked about one level at a time, and LevelsCompleted takes no argument, so it cannot be narrowed to one island. There is nothing between the single level and the whole profile.

The need is visible from the calling side. GameManager already takes an island index and asks for that island's stars and its killed monsters. A screen describing an island that way would naturally want levels won as well, and today it would have to loop over level ids and know how they map to islands.

That mapping is the awkward part. It is written out twice: IsLevelUnlocked computes (id - 1) / Config.NumLevelPerIsland + 1 to get a 1-based island, and GetIslandStars computes the same quotient without the + 1 to compare it with a 0-based index. Adding several more questions by copying the expression would spread an off-by-one trap over the class, so I give the arithmetic one home, IslandIndexOfLevel, with FirstLevelID as its inverse, and let both existing places use it.

The second piece worth sharing is the filter. GetIslandStars drops ids from Config.TutorialMinLevel upwards and then matches the island. Levels won and unclaimed rewards need precisely that filter, so I move it into a private iterator, LevelsOnIsland, and each count becomes a short loop. The class already loops with foreach in this style, and System.Collections.Generic is what the iterator's return type needs.

I considered one summary object per island holding all the numbers. It would save a few passes over the progress, but it adds a type that every caller has to learn, while the present style is one small question per method. The progress holds one entry per level, so a pass over it is probably cheap enough for a menu. Separate methods fit better.

Index base needs a decision. IsIslandUnlocked takes a number from 1, and MapView passes i + 1 to it; GetIslandStars takes a 0-based index. The new questions sit beside the stars in use, so they take the 0-based index too, and their comments say so. Mixing bases within the new group would be worse than following either one.

For the next level there are two different questions. NextLevelID with an index answers for one island: it walks the ids from the first one of that island and returns the lowest that IsLevelCompleted rejects, or -1 when none is left. That level can still be locked, because the island may not be open yet, and the comment has to admit it. The version without an argument walks only the unlocked islands from the lowest, so what it returns has every earlier level won and lies on an open island. That covers the condition IsLevelUnlocked checks, which asks only for the level just before and an open island.

Whether an island is finished follows directly from the first question: it is finished when no next level is left. I prefer this to comparing the won count with Config.NumLevelPerIsland, because the two answers then cannot disagree. The number of finished islands is a loop over the unlocked ones. The share is the won count divided by Config.NumLevelPerIsland, with a cast to float first so the integer division does not flatten it to zero.

Unclaimed rewards count the levels on the island that are won and whose ClaimedReward is false. This uses the same flag that the single-level claim question reads. An entry can exist in the progress without being won, so requiring Won matters: an unfinished level must not appear as a waiting reward. Whether every won level really offers something to claim still has to be checked before a badge relies on the number; the method promises only what the two flags say.

Take a profile with levels 1 to 12 won, three completed quests on each, two islands open, and suppose Config.NumLevelPerIsland is 10. Today GetIslandStars(1) matches ids 11 and 12, since 10 / 10 and 11 / 10 are both 1, and gives 6. Through the iterator it visits the same two levels and still gives 6. The new answers for index 1 are 2 levels won, a share of 0.2, next level 13 and not finished; for index 0 the island is finished, one island is finished overall, and the level to continue with is 13.

Now take levels 1 to 10 won with only the first island open. IsLevelUnlocked(11) today computes 10 / 10 + 1, which is island 2, and is false because that island is closed; with the helper it computes 1 + 1 and is false again. NextLevelID(1) gives 11, the locked level, while the version without an argument gives -1, which tells a caller that the gate comes next and not another battle.

Edge cases at the bottom stay tame. Ids below 1 count as completed according to the comment on that rule, so a negative index leaves no next level and counts as finished, the island equivalent of the same convention. An index beyond the unlocked islands simply gives no won levels and its first id as the next one. The quotient keeps C#'s truncation for ids below 1, so the unlock check sees the same island for them as before.

One assumption remains: every island is treated as holding Config.NumLevelPerIsland levels. The present quotient already rests on that, but if the last island ships with fewer, its next level could name an id without content. I also assume that island levels end well before Config.TutorialMinLevel, which is probably so. Both are worth a look at the configuration.

A test should pin the borders: the last level of one island and the first of the next, a tutorial level that must not count anywhere, an entry present but not won, and a won entry before and after its reward is claimed. It should also check that stars and unlocking give the same values as before for those ids, and that the two next-level answers differ when the following island is still closed. None of the new methods saves or changes the player, so plain profiles are enough to set these cases up.

@@ -40,6 +40,36 @@
 			return id < 0 ? null : Player.Progress[id];
 		}
 
+		/// <summary>
+		/// The level to continue with: the first one not won on the unlocked islands, or -1 when
+		/// all of them are won and the next island has to be unlocked first.
+		/// </summary>
+		public int NextLevelID()
+		{
+			for (int index = 0; index < LastUnlockedIsland(); index++)
+			{
+				int id = NextLevelID(index);
+				if (id > 0)
+					return id;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The first level not won on the island, by 0-based island index, or -1 when all of them
+		/// are won. The level can still be locked.
+		/// </summary>
+		public int NextLevelID(int islandIndex)
+		{
+			int firstId = FirstLevelID(islandIndex);
+			for (int id = firstId; id < firstId + Config.NumLevelPerIsland; id++)
+			{
+				if (!IsLevelCompleted(id))
+					return id;
+			}
+			return -1;
+		}
+
 		public int LevelsCompleted()
 		{
 			int count = 0;
@@ -52,6 +82,20 @@
 		}
 
 		/// <summary>
+		/// Won levels of one island, by 0-based island index.
+		/// </summary>
+		public int LevelsCompletedOnIsland(int islandIndex)
+		{
+			int count = 0;
+			foreach (var level in LevelsOnIsland(islandIndex))
+			{
+				if (level.Won)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Nothing comes before the first level, so ids below 1 count as completed and level 1 as
 		/// unlocked.
 		/// </summary>
@@ -67,13 +111,40 @@
 
 		public bool IsLevelUnlocked(int id)
 		{
-			return IsLevelCompleted(id - 1) && IsIslandUnlocked((id - 1) / Config.NumLevelPerIsland + 1);
+			return IsLevelCompleted(id - 1) && IsIslandUnlocked(IslandIndexOfLevel(id) + 1);
+		}
+
+		/// <summary>
+		/// Levels are numbered from 1 through all islands; the island index is 0-based.
+		/// </summary>
+		public static int IslandIndexOfLevel(int id)
+		{
+			return (id - 1) / Config.NumLevelPerIsland;
+		}
+
+		private static int FirstLevelID(int islandIndex)
+		{
+			return islandIndex * Config.NumLevelPerIsland + 1;
 		}
 
 		public bool IsLevelRewardClaimed(int id)
 		{
 			Level level = GetProgressLevel(id);
 			return level != null && level.ClaimedReward;
+		}
+
+		/// <summary>
+		/// Won levels of one island whose reward is not claimed yet, by 0-based island index.
+		/// </summary>
+		public int UnclaimedRewardsOnIsland(int islandIndex)
+		{
+			int count = 0;
+			foreach (var level in LevelsOnIsland(islandIndex))
+			{
+				if (level.Won && !level.ClaimedReward)
+					count++;
+			}
+			return count;
 		}
 
 		public Level GetProgressLevel(int id)
@@ -202,6 +273,37 @@
 		public bool IsIslandUnlocked(int island)
 		{
 			return island <= LastUnlockedIsland();
+		}
+
+		/// <summary>
+		/// An island is completed when all its levels are won, whatever stars they have. Takes a
+		/// 0-based index.
+		/// </summary>
+		public bool IsIslandCompleted(int islandIndex)
+		{
+			return NextLevelID(islandIndex) < 0;
+		}
+
+		/// <summary>
+		/// The number of unlocked islands with all levels won.
+		/// </summary>
+		public int IslandsCompleted()
+		{
+			int count = 0;
+			for (int index = 0; index < LastUnlockedIsland(); index++)
+			{
+				if (IsIslandCompleted(index))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The share of the island's levels that are won, from 0 to 1, by 0-based island index.
+		/// </summary>
+		public float GetIslandCompletion(int islandIndex)
+		{
+			return (float)LevelsCompletedOnIsland(islandIndex) / Config.NumLevelPerIsland;
 		}
 
 		public Island GetIslandOrNew(LevelInfo levelInfo)
@@ -232,10 +334,9 @@
 		public int GetIslandStars(int islandIndex)
 		{
 			int stars = 0;
-			foreach (var level in Player.Progress.Values)
-			{
-				if (level.ID < Config.TutorialMinLevel && (level.ID - 1) / Config.NumLevelPerIsland == islandIndex)
-					stars += level.CompletedQuests;
+			foreach (var level in LevelsOnIsland(islandIndex))
+			{
+				stars += level.CompletedQuests;
 			}
 			return stars;
 		}
@@ -249,6 +350,19 @@
 					stars += level.CompletedQuests;
 			}
 			return stars;
+		}
+
+		/// <summary>
+		/// The levels of one island found in the progress, won or not, by 0-based island index.
+		/// Tutorial levels belong to no island.
+		/// </summary>
+		private IEnumerable<Level> LevelsOnIsland(int islandIndex)
+		{
+			foreach (var level in Player.Progress.Values)
+			{
+				if (level.ID < Config.TutorialMinLevel && IslandIndexOfLevel(level.ID) == islandIndex)
+					yield return level;
+			}
 		}
 
 		/// <summary>
